The tree map redraws when items or levels are added or removed inside their collections, but not when the same happens inside the data source. An app that binds an observable collection of data objects and then adds to it gets no refresh, and has to assign a different data source to be noticed.

Please offer a bindable setting, off by default, that makes the tree map follow additions, removals and other changes inside such a data source. Turning it on should also bring in changes made while it was off. Apps that leave it alone must see no difference.

RefreshTreeMap exists for changes that no property change reports. Its comment says so: items or levels added or removed inside their collections need the renderer to push every property again. The data source has the same trouble and gets no such help. DataSourceProperty is created with a null default and no propertyChanged callback, while ItemsProperty right below it passes OnCollectionChanged. Nothing in this registration ever looks at whether the data source can announce its own changes.

The consequence is easy to follow with values. Say DataSource is an ObservableCollection holding three data objects, and the app adds a fourth. The DataSource reference is the same, so the bindable property sees no change, and this class raises RefreshTreeMap zero times. With the new setting on, that Add reaches OnItemsChanged and RefreshTreeMap is raised once. With the setting at its default of false, the count stays at zero, as now.

The shortest fix would be to give DataSourceProperty the same callback as ItemsProperty and stop there. I don't want that, for two reasons. An existing app may change its data source in bulk and count on nothing happening until it assigns a new one; it would suddenly pay for a full push per change. A data source also typically belongs to a view model that may outlive the page, and a subscription makes the collection hold on to the view. Both are reasonable costs when asked for and unpleasant surprises otherwise, so this becomes a bindable bool, RefreshOnDataChange, with false as its default.

For the wiring I reuse OnCollectionChanged, since it is already the collection callback for Items and its job is to move the subscription from an old value to a new one. OnDataSourceChanged only asks whether the setting is on, and if so hands its arguments over. A second handler for data would do exactly what OnItemsChanged does, so one refresh path remains and the renderer needs no new event to listen to.

The setting can also change while a data source is already in place, and XAML may set the two properties in either order. If RefreshOnDataChange is set first, DataSource is still null, nothing is attached, and the later assignment attaches the collection. If DataSource comes first, its callback skips the subscription and OnRefreshOnDataChangeChanged attaches it afterwards. Either order ends with one subscription. Turning the setting off passes the current source as the old value, which detaches it.

Turning it on late raises another question: what about changes that happened in the meantime? Take the same three objects, with a fourth added while the setting is false. Attaching alone would leave the renderer unaware of the fourth object until a fifth arrives. So when the setting becomes true and the source is an INotifyCollectionChanged, I raise RefreshTreeMap once straight away. During construction this probably finds no subscriber yet, and the null-conditional call makes that harmless.

DataSource is typed as object, so it can be a plain list or anything else. Such a source announces nothing, and the setting then has no effect: no subscription and no catch-up refresh. Moves, replacements and resets all come through the same collection event, and since the handler ignores the event details, each leads to one refresh. Five separate removals therefore give five refreshes, with no batching.

I deliberately leave out changes to a property of a single data object, such as a new weight value. Following those means subscribing to every object and keeping track of them across a reset, which is a larger feature with its own costs. The comment on the new property states the limit so that nobody expects it. It also says that the collection references the view while the setting is on, because whoever enables it should know to turn it off or clear the source when the view is done.

One thing still has to be checked: whether any platform renderer already watches the data source by itself. If one does, enabling the setting there would probably refresh twice per change, which is wasteful but not wrong. I am also relying on the renderer rereading the data source when it pushes every property, as the event's comment promises. The comments on RefreshTreeMap and DataSource need to mention the new case, or they would be incomplete.

Tests should count RefreshTreeMap raises. An Add with the setting off gives zero, and with it on gives one, for both orders of setting the properties. After DataSource is replaced, the old collection must give zero and the new one one. Turning the setting on over an observable source gives one immediate raise, over a plain list none, and after turning it off an Add gives zero again.

@@ -14,7 +14,10 @@
         #region Bindable properties
 
         public static readonly BindableProperty DataSourceProperty =
-            BindableProperty.Create(nameof(DataSource), typeof(object), typeof(ObviTro), null);
+            BindableProperty.Create(nameof(DataSource), typeof(object), typeof(ObviTro), null, propertyChanged: OnDataSourceChanged);
+
+        public static readonly BindableProperty RefreshOnDataChangeProperty =
+            BindableProperty.Create(nameof(RefreshOnDataChange), typeof(bool), typeof(ObviTro), false, propertyChanged: OnRefreshOnDataChangeChanged);
 
         public static readonly BindableProperty ItemsProperty =
             BindableProperty.Create(nameof(Items), typeof(ObservableCollection<TreeMapItem>), typeof(ObviTro), null, propertyChanged: OnCollectionChanged);
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// Raised when the renderer must push every property again, as when items or levels are added or removed
-        /// inside their collections, which raises no property change.
+        /// inside their collections, which raises no property change. Changes inside the data source raise it too
+        /// when <see cref="RefreshOnDataChange"/> is true.
         /// </summary>
         public event Action<object> RefreshTreeMap;
 
@@ -101,7 +105,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the data objects that the levels group.
+        /// Gets or sets the data objects that the levels group. Objects added or removed inside the collection are
+        /// followed only when <see cref="RefreshOnDataChange"/> is true.
         /// </summary>
         public object DataSource
         {
@@ -110,6 +115,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the tree map refreshes when the collection in <see cref="DataSource"/> changes.
+        /// It needs a collection that reports its changes, and does not follow the properties of single data objects.
+        /// While it is true the collection references this view, so turn it off or clear the data source when the
+        /// collection outlives the view.
+        /// </summary>
+        public bool RefreshOnDataChange
+        {
+            get { return (bool)GetValue(RefreshOnDataChangeProperty); }
+            set { SetValue(RefreshOnDataChangeProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the items of the tree map, each with its own child items.
         /// </summary>
         public ObservableCollection<TreeMapItem> Items
@@ -259,6 +276,35 @@
             if (newValue is INotifyCollectionChanged newItems)
             {
                 newItems.CollectionChanged += tree.OnItemsChanged;
+            }
+        }
+
+        private static void OnDataSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tree = (ObviTro)bindable;
+            if (tree.RefreshOnDataChange)
+            {
+                OnCollectionChanged(tree, oldValue, newValue);
+            }
+        }
+
+        private static void OnRefreshOnDataChangeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tree = (ObviTro)bindable;
+            var source = tree.DataSource;
+            if (!(bool)newValue)
+            {
+                // Detach the current data source.
+                OnCollectionChanged(tree, source, null);
+                return;
+            }
+
+            OnCollectionChanged(tree, null, source);
+
+            // The data may have changed while nobody was listening, so the renderer has to catch up once.
+            if (source is INotifyCollectionChanged)
+            {
+                tree.RefreshTreeMap?.Invoke(tree);
             }
         }
 
